When an AI actor dies while the real world is on screen, its renderer keeps the living materials until the next world switch, so a corpse can look alive for a long time. The dead material set should appear as soon as the actor dies in the real world. Scenes that want the old behaviour need a way to turn it off.

Today the dead set is only chosen inside SwitchToRealworld. That happens when an actor is assigned and `isDead` is already true at switch time. Otherwise `realMaterails` is assigned. The comment there admits the gap: an actor that dies later keeps its materials until the next switch. Nothing else in the class looks at the actor again. Take an actor that is alive when the world flips to real and dies afterwards. It keeps `realMaterails` indefinitely, or until the player happens to switch. Since the component is about showing the right look per state, this is the obvious missing piece.

I want an inspector option, `swapOnDeath`, defaulting to true, plus an Update that watches for the alive-to-dead transition. To know the transition hasn't been handled yet, each entry gets a hidden `showingDeadMaterials` flag. SwitchToRealworld sets it in both branches of the existing dead check. I also keep a private `isRealworld` flag: true in SwitchToRealworld, false in SwitchToDreamworld. Update then does nothing while the dream set is shown.

I could gate on `Game.isDreamworld` instead of keeping my own flag. But the flag can change before this object's switch callback runs, and then Update would act on a renderer still wearing the other world's copies. Tracking what this component last applied is safer.

I also considered re-running the whole SwitchToRealworld on death. I rejected that because it destroys and recreates every entry's instances, not just the one that died.

When an entry is swapped in Update, I destroy only that entry's recorded `materialInstances` and then assign `deadRealMaterails`. I record the renderer's new copies and mark the entry as showing dead materials. This keeps the invariant stated in the header: at most one recorded set per entry, released by the next switch or OnDestroy.

Example: an entry has an actor that is alive at the switch to real and dies a few seconds later.
- Present code: the renderer keeps `realMaterails` copies until the next switch.
- New code: on the next frame with `swapOnDeath` on, Update sees `isRealworld` true, `showingDeadMaterials` false and `isDead` true. The real copies are destroyed and the dead set goes on.
- With the actor dying during the dream world: Update does nothing, and the next SwitchToRealworld picks the dead set exactly as before.

Edge cases:
- Entries without a renderer or without an actor are skipped, matching the switch code.
- Revival is not handled. Once dead materials are shown, Update never swaps back; a later switch re-evaluates as today.
- Start runs before the first Update, and `isRealworld` starts false, so nothing happens before registration applies a world.
- Unity fills the new bool from its initializer on existing assets, so existing scenes get the new behaviour. The dream path and callers that test the component's type are unaffected.

A test should pin down three things:
- An actor killed after a real switch shows `deadRealMaterails` on the next frame, and the previous instances are destroyed exactly once.
- Nothing changes while in the dream world.
- With `swapOnDeath` off, behaviour matches the current code.

@@ -18,9 +18,15 @@
 		public Material[] dreamMaterails;
 		public Renderer renderer;
 		[HideInInspector] public Material[] materialInstances;
+		[HideInInspector] public bool showingDeadMaterials;
 	}
 
 	public MaterialSwitchAiEntry[] entry;
+	// When set, an actor that dies while the real world is shown gets its dead set right away
+	// instead of keeping its living materials until the next switch.
+	public bool swapOnDeath = true;
+
+	private bool isRealworld;
 
 
 	public virtual void Start()
@@ -58,17 +64,20 @@
 	public void SwitchToRealworld()
 	{
 		DestroyMaterialInstances();
+		isRealworld = true;
 
 		for( int i = 0; i < entry.Length; i++ )
 		{
 			if( entry[ i ].renderer )
 			{
-				// The dead set is chosen only when an actor is assigned and already dead at switch
-				// time; an actor that dies later keeps its materials until the next switch.
+				// The dead set is chosen here when an actor is assigned and already dead at switch
+				// time; with swapOnDeath, Update swaps it in for an actor that dies later.
 				if(entry[i].actor && entry[i].actor.isDead){
 					entry[ i ].renderer.materials = entry[ i ].deadRealMaterails;
+					entry[ i ].showingDeadMaterials = true;
 				}else{
 					entry[ i ].renderer.materials = entry[ i ].realMaterails;
+					entry[ i ].showingDeadMaterials = false;
 				}
 			}
 
@@ -76,9 +85,35 @@
 			if( entry[ i ].renderer ) entry[ i ].materialInstances = entry[ i ].renderer.materials;
 		}
 	}
+
+	private void Update()
+	{
+		if( !swapOnDeath || !isRealworld ) return;
+
+		for( int i = 0; i < entry.Length; i++ )
+		{
+			if( entry[ i ].renderer && !entry[ i ].showingDeadMaterials && entry[ i ].actor && entry[ i ].actor.isDead )
+			{
+				// Releases only this entry's recorded copies before recording the dead set's copies.
+				if( entry[ i ].materialInstances != null )
+				{
+					for( int j = 0; j < entry[ i ].materialInstances.Length; j++ )
+					{
+						Destroy( entry[ i ].materialInstances[ j ] );
+					}
+				}
+
+				entry[ i ].renderer.materials = entry[ i ].deadRealMaterails;
+				entry[ i ].materialInstances = entry[ i ].renderer.materials;
+				entry[ i ].showingDeadMaterials = true;
+			}
+		}
+	}
+
 	public void SwitchToDreamworld()
 	{
 		DestroyMaterialInstances();
+		isRealworld = false;
 
 		for( int i = 0; i < entry.Length; i++ )
 		{
